Looking up the Safra that is in effect on a given date, either overall or for one Regional and Cultura, gets no help from the mapping today. Only the foreign-key columns are indexed, so the database has to read rows just to compare their dates, and this gets slower as the table grows. Please have the Safra mapping declare index support for both kinds of period lookup. Existing indexes, keys and relationships must stay as they are, and overlapping periods must still be accepted. A schema migration will be needed to bring this to existing databases.

The mapping's own description says it indexes the three foreign-key columns, and the declarations for CodCultura and CodRegional have one column each. Those suit joins and walking from a Regional or a Cultura to its Safras. They do nothing for the other natural question about a Safra, which is whether its period contains a given day. That question compares DatInicial and DatFinal, and the description lists neither as indexed. The gap is in the model, so nobody writing such a query can fix it from the query side.

Take a Safra running from 2023-09-01 to 2024-02-28 and a lookup for 2024-01-15, meaning DatInicial at or before that day and DatFinal at or after it. Under the present declarations no index holds either date, so the database has to read the rows themselves to find the match. If the lookup also fixes CodRegional to 10 and CodCultura to 3, it can use IX_COD_REGIONAL or IX_COD_CULTURA to narrow the candidates, but it still has to fetch each candidate row to see its dates. With the new declarations the first lookup can range over DatInicial in IX_DAT_INICIAL_DAT_FINAL and test DatFinal from the same entry. The second can go straight to the entries for 10 and 3 and range over the dates there. The rows returned are the same in both cases; only the available access paths differ.

I want two indexes because one cannot serve both shapes well. An index led by CodRegional is of little use when only a date is given, and one led by DatInicial cannot jump to a particular Regional. In the combined index the two codes compared by equality come first and the dates compared by range come last, because once a range is applied to a column, the columns after it no longer narrow the seek. DatFinal is still worth having at the end, since it lets an entry be rejected without going to the row.

I considered simply adding separate indexes on DatInicial and DatFinal in the style of the existing ones. Each would match half the condition, and the halves would have to be intersected, which is usually worse than one index holding both. I also considered replacing IX_COD_REGIONAL, since the combined index starts with the same column. That would drop an object existing databases probably already have, for a small saving on writes, so I leave it alone. I am not adding a combined index for CodAtividade either: every extra index costs on insert and update, and the two shapes here are the ones I want to cover.

Neither index is unique. Two Safras may share a Regional, a Cultura and even the same dates, and nothing in the mapping forbids that today. Uniqueness would turn a performance aid into a business rule and could fail on existing data. Saves therefore accept the same values as before. An open question is the width of the code columns: they are probably small numeric keys, but if they are long strings the combined key could approach the provider's index size limit, so that needs checking against the entity.

The declarations go into a small private method called right after the single-column indexes, so the reasoning about column order sits next to the code it explains. The header comment and the class summary also have to mention the period indexes, because they would otherwise describe an incomplete mapping. Changing the model does not alter a database by itself, so a migration, or the equivalent script if the schema is managed by hand, has to accompany the deployment.

A test should build the model and look at the Safra entity type's indexes by name. It should pin the exact property order of both new ones, since order is what makes them useful, and check that they are not unique. It should also confirm that IX_COD_CULTURA and IX_COD_REGIONAL are still present with their single columns. I would avoid asserting a total index count, because the base configuration may contribute its own.

@@ -1,8 +1,9 @@
 /*
  * Maps the Safra entity to the SAFRA table for Entity Framework Core. It names the columns and
  * uses RowId as the primary key, which the application must supply. It indexes the three
- * foreign-key columns and links each Safra to one Atividade, one Cultura and one Regional, each of
- * which lists it in its Safras collection.
+ * foreign-key columns, and adds two composite indexes for finding the Safra in effect on a given
+ * date, overall or within one Regional and Cultura. It links each Safra to one Atividade, one
+ * Cultura and one Regional, each of which lists it in its Safras collection.
  */
 using SolvoRa.Domain.Entities.Common;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Configuração do relacionamento entre Safra e suas tabelas estrangeira
+    /// e dos índices usados nas consultas por período (DatInicial a DatFinal)
     /// </summary>
     internal class SafraConfiguration : EntityBaseConfiguration<Safra>
     {
@@ -23,6 +25,10 @@
             builder.HasIndex(e => e.CodCultura, "IX_COD_CULTURA");
 
             builder.HasIndex(e => e.CodRegional, "IX_COD_REGIONAL");
+
+            // The single-column indexes above do not hold the dates, so period lookups have
+            // their own.
+            ConfigurePeriodIndexes(builder);
 
             // The key constraint name is set explicitly, so the model uses PK_dbo.SAFRA instead of
             // the name EF Core would generate.
@@ -61,5 +67,26 @@
                 .HasForeignKey(x => x.CodRegional)
                 .HasConstraintName("FK_dbo.SAFRA_dbo.REGIONAL_COD_REGIONAL");
         }
+
+        /// <summary>
+        /// Índices para as consultas que buscam a safra vigente em uma data
+        /// </summary>
+        /// <remarks>
+        /// Nenhum dos índices é único: períodos sobrepostos continuam permitidos.
+        /// </remarks>
+        private static void ConfigurePeriodIndexes(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Safra> builder)
+        {
+            // For lookups by date alone. DatFinal is part of the key so that a Safra that has
+            // already ended can be ruled out without reading its row.
+            builder.HasIndex(
+                e => new { e.DatInicial, e.DatFinal },
+                "IX_DAT_INICIAL_DAT_FINAL");
+
+            // For lookups by date within one Regional and Cultura. The order matters: the columns
+            // compared by equality come first and the dates, compared by range, come last.
+            builder.HasIndex(
+                e => new { e.CodRegional, e.CodCultura, e.DatInicial, e.DatFinal },
+                "IX_COD_REGIONAL_COD_CULTURA_DAT_INICIAL_DAT_FINAL");
+        }
     }
 }
